The Speed Units box in the preferences dialog lets the user type any text, although only MPH and KPH mean anything to the radar display. A typo or a blank entry can be saved as the unit. The box should accept only the listed choices.

CboSpeedUnits is filled with exactly two items, "MPH" and "KPH". It keeps the default ComboBox drop-down style, so the text part can be edited. A user who tabs into it can type "mph ", "km/h" or clear it, and the dialog will take that text as the unit. The code that reads the preference probably compares it with one of the two known strings. Anything else then either falls through to a wrong unit or fails to parse. The cause is simply that the control allows free text when the setting has a closed set of values.

The file already solves this for its other closed choices. CboParity and CboStopBits both set DropDownStyle to ComboBoxStyle.DropDownList, so their text cannot be edited. I want the speed units box to match them rather than adding validation in the OK handler. With DropDownList a bad value cannot be entered at all, and there is no new message to design.

I leave CboBaudRate editable on purpose. A serial device may want a rate outside the six listed, such as 57600, so free entry there is a feature. CboLeague also stays as it is. Its values are probably supplied by the code-behind, and callers set it by text, for example "WEST". Making it a list would silently drop a value that is not yet among its items.

One edge case: with DropDownList, assigning Text a string that is not among the items selects nothing, instead of showing that string. Loading a saved unit of "MPH" or "KPH" still selects the matching item, just as it does for parity and stop bits today. A stored value that is neither now shows an empty selection instead of carrying the bad text forward. Today, typing "kmh" leaves Text as "kmh". Afterwards the user can only pick "MPH" or "KPH", and a load of "kmh" leaves SelectedIndex at -1. A test should check that the box only ever reports one of the two items.

@@ -140,6 +140,7 @@
             // 
             // CboSpeedUnits
             // 
+            this.CboSpeedUnits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.CboSpeedUnits.Items.AddRange(new object[] { "MPH", "KPH" });
             this.CboSpeedUnits.Location = new System.Drawing.Point(110, 71);
             this.CboSpeedUnits.Name = "CboSpeedUnits";
